A log search cannot be stopped once it has started. The walk over months, days and files runs until it reaches the last directory or fails, and on a device with many logs that can take a long time while the device stays busy. The form that starts searches needs a way to end the running search at once. Any file download in progress should stop, no further requests should go to the device, and Finished should be told the search was cancelled. A time or range search that is cancelled should report no files, because its answer is incomplete.

Today the only way a search ends is through SearchFailed. The walk calls it with "No more directories to check." after the last month, or with a reason when a request fails or the root listing cannot be sent. SearchFailed sets Done, sets Progress to 100, unhooks SearchPacket from NewPacketReceived and calls Finished. Nothing outside the walk can reach it. The form that drives the search only calls StartSearch, ProcessNextStep and SearchRequestFailed and reads Progress. So a user who picked the wrong range, or who sees the needed file reported early, has to wait for the walk to finish before the device is free.

The feature is a public way to end the walk. Done already carries the meaning "the walk is over" and is checked in several places, so a cancel should go through the same SearchFailed path rather than a second shutdown routine. That keeps the unhooking, the Progress value and the single Finished call in one place, and it keeps the existing "if (Done) return;" guard so a cancel and a real end cannot both report. The cancel method sets a new Cancelled flag, stops any file pull and then calls SearchFailed("Search cancelled."). When Done is already set it returns at once, so a second cancel, or a cancel after the walk has ended, does nothing.

I also want callers and subclasses to be able to tell a cancelled walk from one that ended on its own. The reason string alone would do for the form, but SearchForTime needs a reliable test, so Cancelled is a public read-only property next to Done. It is set before SearchFailed runs, so the virtual dispatch into SearchForTime.SearchFailed sees it.

That subclass is the main reason the flag is needed. SearchForTime.SearchFailed reports the files from FilesFound before calling the base, and it guards this with "if (!Done)". FilesFound picks the file or files with the latest start time at or before TargetTime out of FilesInWindow. FilesInWindow only grows as GotFileDirectories walks the days oldest first. A walk cut short may hold a file that started at 09:00 on the 5th for a target of 10:00 on the 5th while the one that started at 09:30 has not been listed yet. Reporting the 09:00 file would give a wrong answer as if it were right. So the guard becomes "!Done && !Cancelled", and a cancelled time or range search reports nothing and then Finished("Search cancelled."). SearchForRange goes through the same override, so it behaves the same way with no change of its own.

Stopping a download in progress is the next point. SearchPacket already cancels a pull with _searchSFB.CancelProcess() when the stop check or FileDecided says so. Cancel does the same when _State is Pulling.Data. I keep that call to the Data state because I do not know what CancelProcess would do to a pending directory listing, and so far it is only used while a file is being received. A listing request that is already out when the user cancels is left to complete. Its reply still comes to the form, which calls ProcessNextStep, and right now ProcessNextStep would parse it and go on to the next month or day, starting the walk again after Finished. So ProcessNextStep returns at once when Done is set. A failure reply for that request goes to SearchRequestFailed and then to SearchFailed, which already returns when Done is set.

DataThread needs care because it runs on its own thread. Its loop runs while "_State == Pulling.Data && !Done", so a cancel seen at the loop test ends the thread without reporting or moving on. But the end-of-file branch calls ManageEndOfFile and then NextTimeFile. If the cancel lands after the loop test and before that branch, the thread would report a file and pull the next one. A Done test at the top of that branch breaks out to the existing "searchThread = null;" so the thread ends quietly. I break rather than return so the clearing of searchThread stays in one place.

The same race exists on the ProcessNextStep side. A reply may pass the new Done test just before the user cancels, then go on to GotFileDirectories and NextTimeFile. Guarding every Pull method would spread checks across the walk. PullTimeFile is the costly one, because it starts a download and a new thread, and it is the one reached from both ProcessNextStep and DataThread. So it returns at once when Done is set. A stray directory request from PullMonthlyDir or PullDailyDir in that narrow window is harmless now, because its reply is dropped by the ProcessNextStep guard.

I considered letting Cancel unhook and clear fields itself instead of going through SearchFailed. But then the Progress value, the unhooking and the Finished call would be repeated, and the SearchForTime override would not get its chance to hold back partial results. Another option was to let a cancelled time search report what it has "so far". That helps no one, for the reason above.

Progress after a cancel becomes 100, as it does for every other end today. The form probably reads Progress after each step and on Finished. A full bar together with the "Search cancelled." reason matches how a failed search already looks, so I leave that alone rather than add a second rule.

Files already passed to Found before the cancel stay reported. For the plain SearchType walk each Found call is a complete result for its own file, so there is nothing to take back. The cancel only stops further reports. The method's summary says so, so the form need not clear its list.

Two comments become inaccurate and need updating. The summary on Found and Finished says Finished is told of the end of the walk "with why it ended". It now also names the cancel reason. The SearchFailed comment "Every failure ends the walk, and so does the last directory." now also mentions a cancel. The SearchForTime.SearchFailed comment gets a sentence on why a cancelled walk reports none of its files.

For a plain SearchType where the user cancels while the third file of a day is downloading, the present code has no way to stop it: the walk continues to the last directory and ends with "No more directories to check.". With the cancel, CancelProcess stops the download and SearchFailed sets Done, unhooks the handler and calls Finished("Search cancelled."). DataThread leaves its loop at its next test or in the end-of-file branch, and no fourth file is pulled. For a SearchForTime cancelled while listing a day, the reply that follows is ignored, Found is never called and Finished gets "Search cancelled.".

A test should cover several cases: a cancel during a file pull calls CancelProcess once and Finished once with "Search cancelled."; ProcessNextStep after a cancel sends no request; a second Cancel does nothing; and a time search cancelled after some files entered FilesInWindow calls Found zero times while an uncancelled one still reports its file. It should also check that a normal end leaves Cancelled false.

@@ -48,11 +48,15 @@
 
         /// <summary>
         /// Told of each file found, with its matching lines, and of the end of the walk, with why
-        /// it ended.
+        /// it ended ("Search cancelled." when Cancel ended it).
         /// </summary>
         public Action<string, List<string>> Found;
         public Action<string> Finished;
         public bool Done { get; private set; }
+        /// <summary>
+        /// Set when Cancel ended the walk, rather than its last directory or a failure.
+        /// </summary>
+        public bool Cancelled { get; private set; }
 
         Thread searchThread;
 
@@ -150,6 +154,12 @@
         /// </summary>
         public void ProcessNextStep()
         {
+            // A reply to a request sent before the walk ended (by a cancel among others) is
+            // dropped, so the walk does not start again after Finished.
+            if (Done)
+            {
+                return;
+            }
             if (_State == Pulling.Monthly)
             {
                 SaveMonthlyDirectories();
@@ -180,9 +190,30 @@
             }
         }
 
+        /// <summary>
+        /// Ends the search at once: a file pull under way is stopped, no further request is sent,
+        /// and Finished is told "Search cancelled.". Files already passed to Found stay reported.
+        /// Calling it after the search has ended does nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            if (Done)
+            {
+                return;
+            }
+            Cancelled = true;
+            if (_State == Pulling.Data)
+            {
+                // The device may still be sending the current file; it is told to stop so it is
+                // free for the next search.
+                _searchSFB.CancelProcess();
+            }
+            SearchFailed("Search cancelled.");
+        }
+
         protected virtual void SearchFailed(string reason)
         {
-            // Every failure ends the walk, and so does the last directory.
+            // Every failure ends the walk, and so do the last directory and a cancel.
             if (Done)
             {
                 return;
@@ -303,6 +334,11 @@
 
         protected void PullTimeFile()
         {
+            // A walk that has ended, by a cancel among others, starts no new download or thread.
+            if (Done)
+            {
+                return;
+            }
             // The reset clears queued lines, the leftover partial line, the stop counters and the
             // file's result before the pull starts, so each file is measured on its own.
             EndOfFile = false;
@@ -375,6 +411,12 @@
                 }
                 else if (endOfFile)
                 {
+                    // A cancel that lands after the loop test leaves the file unreported, and the
+                    // walk does not go on to the next file.
+                    if (Done)
+                    {
+                        break;
+                    }
                     if (!FileDecided)
                     {
                         ManageEndOfFile(LineNum);
@@ -461,8 +503,9 @@
 
         protected override void SearchFailed(string reason)
         {
-            // At the end of the walk the files found are reported, then the end.
-            if (!Done)
+            // At the end of the walk the files found are reported, then the end. A cancelled walk
+            // has not seen every file of the window, so it reports none of them.
+            if (!Done && !Cancelled)
             {
                 foreach (var file in FilesFound().ToList())
                 {
